A product dimension row with an invalid length or width never shows a row-level error, so the problem is only visible on the individual field. The row should report the same message as the field. Negative lengths and widths should also be rejected wherever zero is today.

The row-level `IDataErrorInfo.Error` asks the indexer for `PDM_QTY_MAX` and `PDM_QTY_MIN`, but the indexer only has rules for `PDM_LEN` and `PDM_WDT` and returns null for every other name. Both lookups are therefore always null, and so is `Error`, whatever the dimensions are. Even if the branch with a message were reached, it would translate `RowErrorMsg.NoProblème`, which does not name the failing rule. The indexer has a gap of its own: it compares with `== 0.0`, so a negative dimension passes, although the message it would give is `LongueurPositive`.

I want `Error` to query the two columns that really have rules and to pass on the message it gets. Adding quantity rules to the indexer would also give `Error` something to report, but that would invent a new constraint and leave bad dimensions unreported at row level. Length and width share the same message, so joining the two would only repeat it. Returning the first non-null one, length before width, is enough. In the indexer, `<= 0.0` covers zero and negative values, and the `NbDimension` conditions stay as they are.

Take a row with `NbDimension` 2, `PDM_LEN` 5 and `PDM_WDT` 0. Today the width field has a message while `Error` is null; afterwards `Error` returns the translated `LongueurPositive` text. With `NbDimension` 1 and `PDM_LEN` -3, both the field and the row are silent today, and both will report that text. A negative width with `NbDimension` 1 stays accepted, just as a zero width does.

`Error` now reads the dimension columns and can reach the cast to `ProductDimension_Table`, so a row in another kind of table could throw there, as the field lookup already can. Code that refuses to save when `Error` is set will probably start blocking such rows, which is the intent, but it still has to be checked that no stored dimension is deliberately negative. Tests should pin down zero, negative and positive values for `NbDimension` 0, 1 and 2, and check that `Error` is null exactly when both fields are valid.

@@ -365,7 +365,7 @@
 
         public bool IsMandatoryField(string columnName)
         {
-            // Only length and width are mandatory. Whether they must be non-zero is decided by the
+            // Only length and width are mandatory. Whether they must be positive is decided by the
             // IDataErrorInfo indexer.
             return columnName == "PDM_LEN" || columnName == "PDM_WDT";
         }
@@ -374,20 +374,11 @@
         {
             get
             {
-                // Combines the per-column messages for PDM_QTY_MAX and PDM_QTY_MIN. The result is
-                // null when both are null, and otherwise one translated message.
-                string maxError = ((IDataErrorInfo)this)["PDM_QTY_MAX"];
-                string minError = ((IDataErrorInfo)this)["PDM_QTY_MIN"];
-                string result;
-                if (maxError == null && minError == null)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = Traduction.TradWord(RowErrorMsg.NoProblème.GetDescription());
-                }
-                return result;
+                // Reports the first per-column message, PDM_LEN before PDM_WDT. The result is null
+                // when both columns are valid.
+                string lengthError = ((IDataErrorInfo)this)["PDM_LEN"];
+                string widthError = ((IDataErrorInfo)this)["PDM_WDT"];
+                return lengthError ?? widthError;
             }
         }
 
@@ -395,15 +386,15 @@
         {
             get
             {
-                // Length must be non-zero whenever the table has at least one dimension, and width
+                // Length must be positive whenever the table has at least one dimension, and width
                 // only when it has exactly two. For example, with NbDimension 1, a zero PDM_LEN is
                 // an error but a zero PDM_WDT is not. The cast requires the row to belong to a
                 // ProductDimension_Table.
-                if (columnName == "PDM_LEN" && PDM_LEN.ToDouble(0.0) == 0.0 && ((ProductDimension_Table)base.Table).NbDimension > 0)
+                if (columnName == "PDM_LEN" && PDM_LEN.ToDouble(0.0) <= 0.0 && ((ProductDimension_Table)base.Table).NbDimension > 0)
                 {
                     return Traduction.TradWord(RowErrorMsg.LongueurPositive.GetDescription());
                 }
-                if (columnName == "PDM_WDT" && PDM_WDT.ToDouble(0.0) == 0.0 && ((ProductDimension_Table)base.Table).NbDimension == 2)
+                if (columnName == "PDM_WDT" && PDM_WDT.ToDouble(0.0) <= 0.0 && ((ProductDimension_Table)base.Table).NbDimension == 2)
                 {
                     return Traduction.TradWord(RowErrorMsg.LongueurPositive.GetDescription());
                 }
